A bar using this slider either slides or fades, never both. Panels whose bars slide in from an edge show them at full opacity the whole time, so they pop at the screen border instead of easing in. A fade bar gets a soft appearance but loses the sense of direction.

I want an opt-in setting, available in the inspector and from code, that makes a sliding bar fade at the same time: fully transparent when offscreen, fully opaque when onscreen, and blending over the same duration and easing as the movement. Existing bars must behave exactly as they do today.

Today the component picks one channel from `side`. Every branch that touches the element's look is an if/else on `side == ESide.Fade`. The fade branch writes `uiRect.alpha` or starts a `TweenAlpha`, and the other branch writes `transform.localPosition` or starts a `TweenPosition`. This split appears in the settled cases of `SetState`, in both moving cases, and in `UpdateState`. Because the branches exclude each other, a slide bar can never touch alpha. That is the missing piece: there is no way to ask a left, right, top or bottom bar to fade while it travels.

I will add a public bool, `fadeWhileSliding`, defaulting to false so existing bars are untouched. I will also add a small private predicate, `UsesAlpha()`, which is true for `ESide.Fade` or when the new flag is set and `uiRect` exists. The settled branches then stop being an either/or. Alpha is written when `UsesAlpha()` holds, and position is written when `side != ESide.Fade`. A Fade bar still only touches alpha, a plain slide bar still only touches position, and a slide bar with the flag touches both.

The obvious alternative is a new `ESide` value such as "fade and slide from bottom". That multiplies by four, because every direction needs its own variant. It would also push fade checks into `CalculatePositions`, whose switch runs on `side` and gives Fade a single position. A separate flag keeps direction and opacity independent, and leaves that switch and the enum alone. That matters because other code assigns `side` directly and compares states by enum.

For the moving cases, the slide path keeps starting the `TweenPosition` with its finish callback exactly as now. When `UsesAlpha()` holds, it also starts a `TweenAlpha` toward 1 or 0 with the same `speed`, `ignoreTimeScale` and `EaseInOut`. Only the position tween gets `SetOnFinished`. If both tweens reported completion, `FinishedMovingOnscreen` would run twice. The early return on `state == newState` would make the second call harmless, but one tween owning completion is clearer. Since the durations and easing match, the alpha tween ends in the same frame or near it. Either way, once the state settles, `UpdateState` writes the exact final alpha, so a last-frame rounding gap cannot persist.

Interruptions behave as they do for position. `TweenAlpha.Begin` and `TweenPosition.Begin` both start from the current value. So reversing mid-slide blends back from the current opacity and location, with no jump to 0 or 1 first.

There is an ordering subtlety. `Awake` calls `SetState(EState.Offscreen)`, and a bar created through `AddComponent` runs `Awake` before its fields are assigned; `side` is already set that way for the continue bar. With the flag assigned after `Awake`, the first settled write skips alpha. But `UpdateState` reapplies the settled pose every frame, and it will now write alpha too when `UsesAlpha()` holds. The bar is therefore transparent by its first update. This is not the mechanism that would fix a `side` assigned late, since the offscreen position is only recalculated when the parent widget's size changes.

The `uiRect != null` part of the predicate is deliberate. A slide bar never needed a `UIRect` before, so turning the flag on for one without it should quietly do nothing rather than throw. For `ESide.Fade` the predicate is true regardless, which keeps today's assumption that a fade bar has a rect. If the flag is switched off after a fade-out, the element keeps its last alpha. Forcing alpha to 1 for every slide bar would override alpha set elsewhere on bars that never opted in, so I leave that alone.

Here is a worked example. Take a Bottom bar under a 720-high parent, resting at local y 0, so `positionOffscreen.y` is -720. Today, `SetState(EState.Offscreen)` puts it at y -720 and alpha stays whatever it was, typically 1. `MovingOnscreen` then tweens only y from -720 to 0 over 0.25 seconds. With the flag on, the offscreen state sits at y -720 with alpha 0. `MovingOnscreen` tweens y from -720 to 0 and alpha from 0 to 1 over the same 0.25 unscaled seconds, and after settling, each frame holds y 0 and alpha 1. A Fade bar, or a Right bar without the flag, produces exactly the values it produces now.

Apart from the new flag and predicate, the affected code is the two settled cases in `SetState`, the two extra tween starts, the matching cases in `UpdateState`, and the header comment. The header currently says the component slides or fades and reapplies "position or alpha", which stops being true. `OnEnable` and `Update` only care whether there is a position to recompute, and their `side != ESide.Fade` checks stay correct. `GetState` and the state machine are unchanged, so panel code that polls for `Onscreen` sees the same transitions.

A test should create a slide bar with a `UIRect` and the flag on. After `SetState(EState.Offscreen)`, it should assert alpha 0 and the offscreen position. After `SetState(EState.Onscreen)`, it should assert alpha 1 and the original position. Driving `MovingOnscreen` to completion should end in `Onscreen` with alpha 1. A second case should confirm that a Bottom bar without the flag leaves an externally set alpha untouched.

@@ -3,7 +3,9 @@
  * the local position the object starts with; the offscreen one is that position pushed one
  * parent-widget width or height off the chosen side, and it is recalculated whenever the parent
  * widget's size changes. SetState jumps straight to a settled state or starts a tween whose finish
- * callback settles it, and each frame the settled state's position or alpha is applied again.
+ * callback settles it, and each frame the settled state's position and alpha, where driven, are
+ * applied again. A sliding element can optionally fade as well, reaching zero alpha offscreen and
+ * full alpha onscreen alongside its movement.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	public ESide side;
 	public bool matchParentSize = false;
 	public float speed = 0.25f;
+	/// <summary>
+	/// When set on a sliding side, alpha also goes to zero offscreen and to one onscreen, tweened
+	/// alongside the position. Fade drives alpha anyway, so the flag changes nothing there.
+	/// </summary>
+	public bool fadeWhileSliding = false;
 	
 	private EState state = EState.Invalid;
 	private Vector3 positionOnscreen;
@@ -152,11 +159,11 @@
 		{
 			case(EState.Offscreen):
 			{
-				if (side == ESide.Fade)
+				if (UsesAlpha())
 				{
 					uiRect.alpha = 0.0f;
 				}
-				else
+				if (side != ESide.Fade)
 				{
 					transform.localPosition = positionOffscreen;
 				}
@@ -165,11 +172,11 @@
 			
 			case(EState.Onscreen):
 			{
-				if (side == ESide.Fade)
+				if (UsesAlpha())
 				{
 					uiRect.alpha = 1.0f;
 				}
-				else
+				if (side != ESide.Fade)
 				{
 					transform.localPosition = positionOnscreen;
 				}
@@ -197,6 +204,14 @@
 						tweenPos.ignoreTimeScale = true;
 						tweenPos.method = UITweener.Method.EaseInOut;
 						tweenPos.SetOnFinished(FinishedMovingOnscreen);
+						if (UsesAlpha())
+						{
+							// Only the position tween reports completion; the alpha tween shares its
+							// duration and easing, and the settled state fixes the final alpha.
+							TweenAlpha tweenAlpha = TweenAlpha.Begin(gameObject, speed, 1.0f);
+							tweenAlpha.ignoreTimeScale = true;
+							tweenAlpha.method = UITweener.Method.EaseInOut;
+						}
 					}
 				}
 				else
@@ -223,6 +238,12 @@
 						tweenPos.ignoreTimeScale = true;
 						tweenPos.method = UITweener.Method.EaseInOut;
 						tweenPos.SetOnFinished(FinishedMovingOffscreen);
+						if (UsesAlpha())
+						{
+							TweenAlpha tweenAlpha = TweenAlpha.Begin(gameObject, speed, 0.0f);
+							tweenAlpha.ignoreTimeScale = true;
+							tweenAlpha.method = UITweener.Method.EaseInOut;
+						}
 					}
 				}
 				else
@@ -245,11 +266,11 @@
 		{
 			case(EState.Offscreen):
 			{
-				if (side == ESide.Fade)
+				if (UsesAlpha())
 				{
 					uiRect.alpha = 0.0f;
 				}
-				else
+				if (side != ESide.Fade)
 				{
 					transform.localPosition = positionOffscreen;
 				}
@@ -258,11 +279,11 @@
 			
 			case(EState.Onscreen):
 			{
-				if (side == ESide.Fade)
+				if (UsesAlpha())
 				{
 					uiRect.alpha = 1.0f;
 				}
-				else
+				if (side != ESide.Fade)
 				{
 					transform.localPosition = positionOnscreen;
 				}
@@ -281,6 +302,13 @@
 		SetState(EState.Offscreen);
 	}
 	
+	private bool UsesAlpha()
+	{
+		// Fade always drives alpha; a sliding side does so only when asked and when there is a
+		// UIRect to drive.
+		return side == ESide.Fade || (fadeWhileSliding && uiRect != null);
+	}
+	
 	public EState GetState()
 	{
 		return state;
